The notification log list can only be moved to another date range by editing both dates, or picking another period, and then pressing the filter button. Someone reading the log day by day, or month by month, repeats that for every step. We want to move to the preceding or following range of the same extent with one click and see its rows at once. A range of whole calendar months must land on whole calendar months. If a date is empty or the range is reversed, say so and leave dates and rows alone.

The only way to reload the list after it opens is the filter button, whose handler does nothing but call LoadData. Its comment says that it takes whatever dates stand in the editors, whether typed in or set from a period. So the date range is entirely the user's work: to see the previous day, both editors have to change and then the button has to be pressed. For a log, which people naturally read in neighbouring slices, that is three actions for one intention.

The need is for relative movement. The two editors already define a range, and the range itself says how far a step should go: one day moves by one day, seven days move by seven. I therefore want two small buttons, one for each direction, that compute the neighbouring range from the editors, write it back into them and reload. Nothing new has to be asked of the user, and once a step has reloaded the list, the editors show which slice is on the screen.

I take the starting point from the editors and not from mDay_Start and mDay_End. The filter button works from the editors, and typed dates count there as much as dates from a period. If I stepped from the fields, someone who typed a range and then pressed the back button would jump away from a range that they never chose. For the same reason I do not write the fields either, since they belong to the period choice and a step is not one.

Another way would be to step through the entries of the period combo. That fails for typed ranges, and it depends on the order and completeness of the period list, which is probably not a simple chain of equal neighbours. Plain date arithmetic on the two editors covers every range, so the combo stays out of it. The consequence is that the combo keeps showing its last period after a step, just as it presumably does after the dates are typed by hand.

Shifting by a number of days is right for days and weeks but wrong for months. Take 01/03/2024 to 31/03/2024, which is 31 days. Moving it back by 31 days gives 30/01/2024 to 29/02/2024, which nobody would call the previous month. So I treat a range that starts on the first of a month and ends on the last of one as a number of months, and I move it with AddMonths.

Ends of months are awkward to handle directly, because AddMonths on the 29th of February gives the 29th of March and not the 31st. I avoid this by working with the day after the end. For March 2024 that day is 01/04/2024, its Day is 1, and the difference to the start is one month. Moving both firsts back by one month gives 01/02/2024 and 01/03/2024, and taking one day off the second yields 29/02/2024. The leap year needs no special care.

The same arithmetic covers longer spans. For 01/01/2024 to 31/03/2024 the day after the end is 01/04/2024, so the span is three months, and a step forward gives 01/04/2024 to 30/06/2024. A whole year counts as twelve months and lands on the adjacent year. Going forward and then back returns to the same range, because only firsts of months are ever moved in that branch.

For everything else I count days inclusively. With 15/03/2024 in both editors, the day after the end is 16/03/2024, the length is one day, and a step back gives 14/03/2024 in both. With 11/03/2024 to 17/03/2024 the length is seven, and a step back gives 04/03/2024 to 10/03/2024. Neighbouring ranges touch without overlapping, so no day is skipped or shown twice while paging. Today each of those moves means changing the dates by hand and then pressing the filter button.

A period may carry a time of day on its end date, for instance the last second of the day. I do not know that it does, but dropping it silently would narrow the range after the first step. So the calculation runs on the date parts alone, and the original TimeOfDay of each bound is added back at the end. When both values are plain dates this adds zero and changes nothing.

An empty editor needs a decision. Convert.ToDateTime turns a null value into DateTime.MinValue, and stepping back from there would run out of the valid range and show a technical exception text. I compare with MinValue first and ask for both dates in Vietnamese, like the other messages on this form. A start after the end has no sensible length, so that is refused as well. In both cases the handler returns before it touches the editors or calls LoadData.

The whole step sits in a try block that shows the exception message through GARRERIAMessageBox. If the reload itself fails, the editors already show the new range while the grid may still hold old rows. I accept that, because the filter button can then simply be pressed to try the same range again. Setting the editors after the load is not possible, since LoadData takes its dates from them.

The reload goes through the same LoadData call as the filter button, so the condition and the email flag keep applying, as the header comment describes. That matters because the program opens this form both with the flag on and with it off, and once more with a condition on one FR_KEY. Those calls stay as they are; each form just gains the two buttons. Any mode in which LoadData ignores the dates would ignore them here too, and that still has to be checked.

On the layout side, the buttons join palBottom with the others. They are 36 wide, placed at 1150 and 1192, so the second ends at 1228. They carry only an arrow sign, and HelpText says in words which way each one goes, as the type already offers that property. They need no image, so no resource entry is involved. Their TabIndex values of 48 and 49 follow the 47 of the button before them.

A test should pin down the arithmetic: a single day, a week, one month in a leap year, a quarter, and a range such as 01/03/2024 to 15/03/2024, which starts on a first but must move by fifteen days to 15/02/2024 to 29/02/2024. It should also check that forward followed by back restores the dates and any time of day. Then come the two refusals, where the editors keep their content and no reload happens. By hand, I would check that the two arrows fit on the bar at the usual window width.

@@ -5,7 +5,8 @@
  * period combo, which ends by calling LoadData. LoadData keeps one typed data object and, after it
  * exists, pushes the condition, email flag and editor dates into it before each reload. The
  * focused-row handler enables at most one of the three action buttons, and each click handler
- * checks the row again before opening its form.
+ * checks the row again before opening its form. Two step buttons move the editor dates to the
+ * neighbouring range of the same extent and reload at once.
  */
 using System;
 using System.Data;
@@ -64,6 +65,11 @@
 
         private GARRERIAButton btnViewPhone;
         private GARRERIAButton btnSend_Sms_Cd;
+        /// <summary>
+        /// Step buttons that move the date range back or forward by its own extent.
+        /// </summary>
+        private GARRERIAButton btnPrevious_Range;
+        private GARRERIAButton btnNext_Range;
 
         private System.ComponentModel.IContainer components;
 
@@ -335,6 +341,67 @@
             LoadData();
         }
 
+        private void btnPrevious_Range_Click(object sender, EventArgs e)
+        {
+            ShiftDateRange(-1);
+        }
+
+        private void btnNext_Range_Click(object sender, EventArgs e)
+        {
+            ShiftDateRange(1);
+        }
+
+        /// <summary>
+        /// Moves the editor dates to the range just before (-1) or just after (1) the current one
+        /// and reloads. The period combo and its two date fields are left as they are.
+        /// </summary>
+        private void ShiftDateRange(int direction)
+        {
+            try
+            {
+                DateTime start = Convert.ToDateTime(txtDayStart.DateTime.EditValue);
+                DateTime end = Convert.ToDateTime(txtDayEnd.DateTime.EditValue);
+                // An empty editor is converted to DateTime.MinValue.
+                if (start == DateTime.MinValue || end == DateTime.MinValue)
+                {
+                    GARRERIAMessageBox.ShowErrorMessage("Bạn phải nhập từ ngày và đến ngày");
+                    return;
+                }
+                if (start.Date > end.Date)
+                {
+                    GARRERIAMessageBox.ShowErrorMessage("Từ ngày không được lớn hơn đến ngày");
+                    return;
+                }
+
+                // Working with the day after the end avoids the different lengths of months.
+                DateTime day_after_end = end.Date.AddDays(1);
+                DateTime new_start;
+                DateTime new_day_after_end;
+                if (start.Day == 1 && day_after_end.Day == 1)
+                {
+                    // Whole calendar months move by months, so they stay whole months.
+                    int months = (day_after_end.Year - start.Year) * 12 + day_after_end.Month - start.Month;
+                    new_start = start.Date.AddMonths(direction * months);
+                    new_day_after_end = day_after_end.AddMonths(direction * months);
+                }
+                else
+                {
+                    int days = (day_after_end - start.Date).Days;
+                    new_start = start.Date.AddDays(direction * days);
+                    new_day_after_end = day_after_end.AddDays(direction * days);
+                }
+
+                // Any time of day in the bounds is kept.
+                txtDayStart.DateTime.EditValue = new_start.Add(start.TimeOfDay);
+                txtDayEnd.DateTime.EditValue = new_day_after_end.AddDays(-1).Add(end.TimeOfDay);
+                LoadData();
+            }
+            catch (Exception ex)
+            {
+                GARRERIAMessageBox.ShowErrorMessage(ex.Message);
+            }
+        }
+
         private void btnOpend_Pos_Sale_Click(object sender, EventArgs e)
         {
             try
@@ -461,6 +528,8 @@
             this.btnOpend_Pos_Sale = new GARRERIA.Base.Controls.GARRERIAButton();
             this.btnViewPhone = new GARRERIA.Base.Controls.GARRERIAButton();
             this.btnSend_Sms_Cd = new GARRERIA.Base.Controls.GARRERIAButton();
+            this.btnPrevious_Range = new GARRERIA.Base.Controls.GARRERIAButton();
+            this.btnNext_Range = new GARRERIA.Base.Controls.GARRERIAButton();
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).BeginInit();
             this.palMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.palBottom)).BeginInit();
@@ -487,6 +556,8 @@
             // 
             this.palBottom.Appearance.BackColor = System.Drawing.SystemColors.Control;
             this.palBottom.Appearance.Options.UseBackColor = true;
+            this.palBottom.Controls.Add(this.btnNext_Range);
+            this.palBottom.Controls.Add(this.btnPrevious_Range);
             this.palBottom.Controls.Add(this.btnSend_Sms_Cd);
             this.palBottom.Controls.Add(this.btnViewPhone);
             this.palBottom.Controls.Add(this.btnOpend_Pos_Sale);
@@ -594,6 +665,26 @@
             this.btnSend_Sms_Cd.Text = "Mở đợt nhắn tin chủ động";
             this.btnSend_Sms_Cd.Click += new System.EventHandler(this.btnSend_Sms_Cd_Click);
             // 
+            // btnPrevious_Range
+            // 
+            this.btnPrevious_Range.HelpText = "Lùi về khoảng ngày trước";
+            this.btnPrevious_Range.Location = new System.Drawing.Point(1150, 3);
+            this.btnPrevious_Range.Name = "btnPrevious_Range";
+            this.btnPrevious_Range.Size = new System.Drawing.Size(36, 26);
+            this.btnPrevious_Range.TabIndex = 48;
+            this.btnPrevious_Range.Text = "<";
+            this.btnPrevious_Range.Click += new System.EventHandler(this.btnPrevious_Range_Click);
+            // 
+            // btnNext_Range
+            // 
+            this.btnNext_Range.HelpText = "Tiến tới khoảng ngày sau";
+            this.btnNext_Range.Location = new System.Drawing.Point(1192, 3);
+            this.btnNext_Range.Name = "btnNext_Range";
+            this.btnNext_Range.Size = new System.Drawing.Size(36, 26);
+            this.btnNext_Range.TabIndex = 49;
+            this.btnNext_Range.Text = ">";
+            this.btnNext_Range.Click += new System.EventHandler(this.btnNext_Range_Click);
+            // 
             // FrmPos_Notifications_Log_List
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
